An anchor plate material only carries its characteristic yield strength. A design check that needs the reduced value has to know the partial safety factor from somewhere else and divide by itself. The material should carry its own partial safety factor and report the matching design yield strength. Materials created as today keep a factor of 1.0, so their design value equals the characteristic one. Copies keep the factor. Factors that are zero, negative or not finite are rejected. Views bound to the material must follow when yield strength or factor changes, so changing the yield strength now notifies listeners.

The material holds an id, a designation, an elastic modulus and a yield strength. The yield strength is a plain number with a plain getter and setter, and nothing says whether it is a characteristic or a design value. The callers settle that: the steel list fills it from values called fyk, which is the usual symbol for the characteristic strength. So the class hands out an unreduced strength and has no place for the factor that reduces it.

That is the gap. Any calculation that wants the design strength has to bring its own factor and do the division itself. Two calculations could use different factors for the same plate, and nothing in the material would show it. The factor belongs to the material in the same way as the elastic modulus does, so I want it stored here, with the design value derived from it.

The alternative the present code suggests is to pass an already reduced number as Streckgrenze. I reject that because it changes what the existing property means: a view that displays it would show a reduced number as the steel's strength, and the factor could not be recovered afterwards. Keeping Streckgrenze characteristic and adding a separate derived value leaves every current reader with the number it gets today.

I also do not want to store the design value as a field of its own. Three stored numbers of which one follows from the other two can drift apart. BemessungswertStreckgrenze is therefore computed on each read as yield strength divided by factor. It has no setter, so a binding to it must be one way, and I state that in its comment because WPF refuses a two-way binding to a read-only property.

The default has to be 1.0. The steel list creates its entries with four arguments, and those calls have to compile and mean the same as before. An optional fifth constructor parameter at the end does that. The default constructor sets the same value, which matters more than it looks: a double field left alone starts at 0, and the derived value would then divide by zero. A private constant keeps the two defaults identical.

Some numbers. The user-defined entry is created with 210000 and 235. Today it can only report 235. With the default factor it still reports 235 as Streckgrenze, and its design value is 235 / 1.0 = 235. If the same material is given a factor of 1.1, Streckgrenze stays 235 and the design value becomes about 213.64. Setting the strength to 355 afterwards gives about 322.73 without anyone touching the factor.

The class already implements change notification, but the event comment speaks only of the name, and the Streckgrenze setter assigns silently. For a derived value that is not good enough: a view bound to the design strength would go on showing 213.64 after the strength moved to 355. So the setter has to raise the event for Streckgrenze and for the design value, and the factor's setter has to do the same for itself and the design value. The comment above the event needs to say so too.

This is the one difference an existing caller can notice: assigning a new Streckgrenze now fires PropertyChanged. I raise it only when the number really differs, so writing the same value back stays quiet and a two-way binding does not cause needless refreshes. EModul and Bezeichnung keep their plain setters, since the design strength depends on neither of them and widening the notifications further is a separate question.

The factor needs a check. Zero would give an infinite strength, a negative factor a negative strength, NaN would spread through every later result, and an infinite factor would give a strength of zero. Each of these is worse than an exception, because a check computed with an infinite strength would simply pass. I write the condition as "not greater than 0, or infinite", which catches NaN as well, since every greater-than comparison with NaN is false. Factors between 0 and 1 are unusual but mathematically harmless, so I leave them alone.

The constructor and the setter both need that check, so it goes into one small private helper that returns the value or throws ArgumentOutOfRangeException. The constructor then assigns the field directly instead of going through the property, because the property would call the virtual OnPropertyChanged while the object is still being built. One side effect remains: the default constructor has already subscribed to LanguageChanged when a bad factor is refused, so the refused object stays subscribed. Every instance already subscribes there in the same way, and I see no reason to rework that for an input that is a programming error.

The copy constructor must take the factor over. Without that, a copy of a material with factor 1.1 would fall back to 1.0, and its design strength would jump from about 213.64 to 235 with no warning. It can read the property from the source object and assign it unchecked, because no instance can hold an invalid factor. The input view model copies EModul and Streckgrenze into its own values, so it probably needs a follow-up before a user can enter a factor; that still has to be checked and is not needed for the material itself.

Tests should pin down that a four-argument material has factor 1.0 and equal strengths, that 235 with 1.1 gives 235 / 1.1, and that a copy keeps both numbers. They should check that changing the strength raises exactly two events, Streckgrenze and BemessungswertStreckgrenze, and that assigning the same value raises none. The factor's setter deserves the same pair of cases. Finally, 0, -1, NaN and positive infinity must throw from constructor and setter alike, and a refused assignment must leave the old factor in place.

@@ -12,13 +12,18 @@
     public class AnkerplattenMaterial : INotifyPropertyChanged
     {
 
-        // Wenn die Sprache wechselt dann wird der PropertyChanged des Namens abgefeuert
+        // Wenn die Sprache wechselt dann wird der PropertyChanged des Namens abgefeuert.
+        // Ändern sich Streckgrenze oder Teilsicherheitsbeiwert, dann wird er für den geänderten Wert
+        // und für den Bemessungswert der Streckgrenze abgefeuert
         public event PropertyChangedEventHandler? PropertyChanged;
 
         #region private vars  
         private int materialID;
         private string bezeichnung;
+        // Mit 1.0 entspricht der Bemessungswert der charakteristischen Streckgrenze
+        private const double standardTeilsicherheitsbeiwert = 1.0;
         private double eModul;
+        private double teilsicherheitsbeiwert;
         private double streckgrenze;                          
         #endregion
 
@@ -33,6 +38,7 @@
             this.bezeichnung = "";
             this.eModul = 0;
             this.streckgrenze = 0;
+            this.teilsicherheitsbeiwert = standardTeilsicherheitsbeiwert;
 
             // Hook auf do Event des LanguageSwitchers, der den Namen neu laden soll
             LanguageSwitcher.LanguageChanged += languageChanged;
@@ -44,13 +50,16 @@
         /// <param name="materialId"></param>
         /// <param name="bezeichnung"></param>
         /// <param name="eModul"></param>
-        /// <param name="streckgrenze"></param>
-        public AnkerplattenMaterial(int materialId ,string bezeichnung, double eModul, double streckgrenze) : this()
+        /// <param name="streckgrenze">Charakteristische Streckgrenze</param>
+        /// <param name="teilsicherheitsbeiwert">Endliche Zahl größer als 0</param>
+        public AnkerplattenMaterial(int materialId ,string bezeichnung, double eModul, double streckgrenze,
+            double teilsicherheitsbeiwert = standardTeilsicherheitsbeiwert) : this()
         {
             this.materialID = materialId;
             this.bezeichnung = bezeichnung;
             this.eModul = eModul;
             this.streckgrenze = streckgrenze;
+            this.teilsicherheitsbeiwert = pruefeTeilsicherheitsbeiwert(teilsicherheitsbeiwert);
         }
 
 
@@ -63,6 +72,7 @@
             this.materialID = copy.Id;
             this.bezeichnung = copy.Bezeichnung;
             this.eModul = copy.EModul;
+            this.teilsicherheitsbeiwert = copy.Teilsicherheitsbeiwert;
             this.streckgrenze = copy.Streckgrenze;  
       }
 
@@ -90,7 +100,46 @@
 
         public string Bezeichnung { get => bezeichnung; set => bezeichnung = value; }
         public double EModul { get => eModul; set => eModul = value; }
-        public double Streckgrenze { get => streckgrenze; set => streckgrenze = value; }
+
+        /// <summary>
+        /// Charakteristische Streckgrenze, also ohne Abminderung durch den Teilsicherheitsbeiwert
+        /// </summary>
+        public double Streckgrenze
+        {
+            get => streckgrenze;
+            set
+            {
+                if (streckgrenze == value)
+                    return;
+                streckgrenze = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BemessungswertStreckgrenze));
+            }
+        }
+
+        /// <summary>
+        /// Teilsicherheitsbeiwert des Materials, muss eine endliche Zahl größer als 0 sein
+        /// </summary>
+        public double Teilsicherheitsbeiwert
+        {
+            get => teilsicherheitsbeiwert;
+            set
+            {
+                double geprueft = pruefeTeilsicherheitsbeiwert(value);
+                if (teilsicherheitsbeiwert == geprueft)
+                    return;
+                teilsicherheitsbeiwert = geprueft;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BemessungswertStreckgrenze));
+            }
+        }
+
+        /// <summary>
+        /// Bemessungswert der Streckgrenze (Streckgrenze / Teilsicherheitsbeiwert).
+        /// Nur lesbar, Bindings darauf müssen OneWay sein.
+        /// </summary>
+        public double BemessungswertStreckgrenze => streckgrenze / teilsicherheitsbeiwert;
+
         public int Id { get => materialID; set => materialID = value; }
         #endregion
 
@@ -106,6 +155,16 @@
 
         }
 
+        // Gibt den Wert unverändert zurück oder wirft, wenn damit kein Bemessungswert gebildet werden kann
+        private static double pruefeTeilsicherheitsbeiwert(double wert)
+        {
+            // Die negierte Abfrage fängt auch NaN ab
+            if (!(wert > 0) || double.IsInfinity(wert))
+                throw new ArgumentOutOfRangeException(nameof(Teilsicherheitsbeiwert), wert,
+                    "Der Teilsicherheitsbeiwert muss eine endliche Zahl größer als 0 sein.");
+            return wert;
+        }
+
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
